The four-wire symbol only follows its properties in one direction. Once Orientation has been Vertical, setting it back to Horizontal leaves the symbol rotated, and once Lines has been 2, any other value leaves the third and fourth wires hidden. A symbol whose properties change at runtime therefore shows a state that no longer matches them. Returning to Horizontal should remove the rotation, even if that also drops a layout transform the host assigned in the meantime. Any Lines value other than 2 should show all four wires. Vertical and 2 must look as they do now.

Both properties act through property-changed callbacks, and each callback knows only one value. The Orientation callback assigns a RotateTransform of 90 degrees when the new value is Vertical and otherwise falls through. The Lines callback sets two children of MainGrid to Hidden when the new value is 2 and otherwise falls through. The header comment even records that neither effect is reversed. So the look depends on the history of the properties, not on their current values.

Take Orientation going from Horizontal to Vertical and back. On the first step LayoutTransform becomes the 90-degree rotation. On the second step the callback does run, because the value changed, but the condition is false, so the rotation stays and the property reads Horizontal on a symbol that is still drawn upright. With the missing branch in place, the second step clears LayoutTransform and the symbol lies flat again. Since this is a layout transform, the measured width and height swap back as well, which matters to whatever surrounds the symbol.

Lines behaves the same way. Going from 0 to 2 hides Children[2] and Children[3]. Going on from 2 to 4 does nothing at present, so the property says 4 while two wires are drawn. Under the new code the same step writes Visible to both children and all four wires return. Going from 4 to 2 again hides them, exactly as the first time.

For the rotation I prefer clearing the property to assigning an identity transform or a rotation of zero degrees. An identity assigned from the callback would look right, but it would remain as a local value and outrank a LayoutTransform coming from a style. ClearValue puts the symbol back where it was before the callback ever wrote to it, at least when nobody else had set the property locally. The Vertical branch can stay as it stands, so the orientation callback needs only the other branch beside it.

There is one consequence for hosts. If a host assigns its own LayoutTransform while the symbol is Vertical, the return to Horizontal discards that too. I could remember the transform the callback created and clear only that one, but the Vertical branch already overwrites whatever was there without asking, so the control treats LayoutTransform as its own. Symmetric behaviour is easier to explain, and I state it in the property's summary so that it does not come as a surprise.

For Lines the better shape is to compute one visibility from the new value and write it to both children, rather than add a second branch that repeats the two index accesses. The inline callback is already nested two conditions deep around a long comment, so I move it into a named static method. The type test on the value and the one on the object can go: the property is registered as int on this very type, so plain casts say the same thing.

I keep the meaning of the numbers as it is. Only 2 reduces the symbol, and 0, 3 or 4 all mean four wires, since today none of those values hides anything on a fresh symbol. Making 3 hide a single wire would be a new feature and would alter what a caller passing 3 gets. Hidden also stays in preference to Collapsed, because it keeps the space of the two wires and so the symbol's size does not depend on Lines.

One difference is that a change such as 0 to 4 now touches the children, where before it did nothing. Writing Visible to a child that is already visible has no effect, but it would override a visibility the markup gave the third or fourth child. It probably gives them none, and that still has to be checked. The write also needs MainGrid to exist for every changed value, not just for 2; the constructor probably builds it before any property can be set. The header and both property summaries need new wording, as they would otherwise describe the one-way behaviour.

Tests should pin down the round trips. After Vertical and then Horizontal, LayoutTransform should have no local value left, and a further Vertical should rotate by 90 degrees again. After Lines goes 0, 2, 4, the third and fourth children should be Visible, and after another 2 they should be Hidden. A case going from 2 to 0 is worth having as well, because the default is the value a cleared binding or style falls back to. Finally, a fresh symbol with neither property set should carry no local transform.

@@ -1,9 +1,9 @@
 /*
  * Draws a four-wire symbol that can be rotated or reduced to two lines. Setting Orientation to
  * Vertical applies a 90-degree layout rotation, and setting Lines to 2 hides MainGrid's third and
- * fourth children. Both happen in property-changed callbacks and neither is reversed, so returning
- * to Horizontal keeps an applied rotation and any other Lines value leaves the hidden children
- * hidden.
+ * fourth children. Both happen in property-changed callbacks and both are reversed: returning to
+ * Horizontal clears the rotation and any other Lines value shows the hidden children again, so the
+ * symbol follows its current property values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +19,8 @@
     /// <summary>
     /// A LayoutTransform is used, so layout measures the rotated size with width and height
     /// swapped. Because the default is Horizontal and callbacks fire only on change, no transform
-    /// is set unless Vertical is assigned.
+    /// is set unless Vertical is assigned. Going back to Horizontal clears the local
+    /// LayoutTransform, including one that the host has assigned in the meantime.
     /// </summary>
     public static readonly DependencyProperty OrientationProperty =
         DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WiringFourWireSymbol),
@@ -31,30 +32,19 @@
                                                                                      {
                                                                                          ((WiringFourWireSymbol)o).LayoutTransform = new RotateTransform(90);
                                                                                      }
+                                                                                     else
+                                                                                     {
+                                                                                         ((WiringFourWireSymbol)o).ClearValue(LayoutTransformProperty);
+                                                                                     }
                                                                                  }));
 
     /// <summary>
-    /// Only the value 2 has an effect; the default 0 does nothing.
+    /// The value 2 hides the third and fourth wires; every other value, including the default 0,
+    /// shows all four.
     /// </summary>
     public static readonly DependencyProperty LinesProperty =
         DependencyProperty.Register("Lines", typeof(int), typeof(WiringFourWireSymbol),
-                                    new PropertyMetadata(0, (o, args) =>
-                                                            {
-                                                                var value = args.NewValue;
-                                                                if (value is int lines &&
-                                                                    lines == 2)
-                                                                {
-                                                                    if (o is WiringFourWireSymbol symbol)
-                                                                    {
-                                                                        // Children are addressed by position, so MainGrid
-                                                                        // needs at least four children in markup order.
-                                                                        // Hidden keeps their space, so the symbol's size
-                                                                        // does not change.
-                                                                        symbol.MainGrid.Children[2].Visibility = Visibility.Hidden;
-                                                                        symbol.MainGrid.Children[3].Visibility = Visibility.Hidden;
-                                                                    }
-                                                                }
-                                                            }));
+                                    new PropertyMetadata(0, OnLinesChanged));
 
     public WiringFourWireSymbol()
     {
@@ -74,4 +64,18 @@
         get => (int)GetValue(LinesProperty);
         set => SetValue(LinesProperty, value);
     }
+
+    /// <summary>
+    /// Writes the visibility in both directions, so leaving the value 2 brings the wires back.
+    /// </summary>
+    private static void OnLinesChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
+        var symbol = (WiringFourWireSymbol)o;
+        var visibility = (int)args.NewValue == 2 ? Visibility.Hidden : Visibility.Visible;
+
+        // Children are addressed by position, so MainGrid needs at least four children in markup
+        // order. Hidden keeps their space, so the symbol's size does not change.
+        symbol.MainGrid.Children[2].Visibility = visibility;
+        symbol.MainGrid.Children[3].Visibility = visibility;
+    }
 }
